At startup the three auto-on flags are taken from the stored network settings through three separate reads. A change landing between those reads can leave the wrapped provider with flags from two different settings states. The startup values should come from one consistent settings snapshot.

The constructor seeds the wrapped provider by evaluating `networkSettings.Value.AutoOn` three times, once per flag. `networkSettings` is an `IValueProvider<NetworkSettingsData>`, and `Value` probably returns whatever is current at the moment of each read. Settings can change while construction is under way. When they do, the wrapped provider gets some flags from the old settings and some from the new ones. The change handler avoids this because it takes `e.Value.AutoOn` into a local once and assigns all three flags from that. So the two paths behave differently, even though a comment says they share the same mapping.

Here is an example. The stored `AutoOn` is Other true, SafeWifiHotspots false, UnsafeWifiHotspots true, and it changes to all false just after the first read. Today the wrapped provider ends up with other networks true, safe hotspots false and unsafe hotspots false. That combination was never stored anywhere. With one snapshot, the result is either true, false, true or false, false, false, depending on when the single read happens. Both are real settings states.

I want one place that maps a `NetworkTrigger` onto the three flags, and both the constructor and `OnNetworkSettingsChanged` should call it. The constructor then reads `Value.AutoOn` only once and passes it in. The helper assigns through this class's own setters. Those setters forward straight to `NextProvider`, so the values that reach the wrapped provider are the same as the constructor's direct `NextProvider` assignments today. I could just take a local `NetworkTrigger` in the constructor instead. I prefer the shared method because it removes the duplicated mapping, and the "same mapping" comment only stays true while someone keeps both copies in step.

The order stays as it is: the values are copied first, then the constructor subscribes. `IsEnabled` is still never touched by settings. The mapping comment moves onto the helper, and the constructor comment is changed to say it reads once. A test should construct the class with a value provider whose `AutoOn` changes after the first access. It should then check that all three flags on the wrapped provider match one snapshot, and that a later change event still sets all three.

@@ -39,10 +39,9 @@
             Guard.NotNull(networkSettings, nameof(networkSettings));
 
             // The stored values are copied before subscribing, so the wrapped provider starts
-            // correct even if no change event ever fires.
-            NextProvider.TurnOnForOtherNetworks = networkSettings.Value.AutoOn.Other;
-            NextProvider.TurnOnForSafeHotspots = networkSettings.Value.AutoOn.SafeWifiHotspots;
-            NextProvider.TurnOnForUnsafeHotspots = networkSettings.Value.AutoOn.UnsafeWifiHotspots;
+            // correct even if no change event ever fires. The settings are read once, so all
+            // three flags come from the same snapshot.
+            ApplyAutoOn(networkSettings.Value.AutoOn);
 
             // The returned subscription is kept only so Dispose can end it. Dispose calls it
             // null-conditionally.
@@ -97,10 +96,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnNetworkSettingsChanged(Object sender, ValueEventArgs<NetworkSettingsData> e)
         {
-            // Uses the same mapping as the constructor: Other goes to other networks,
-            // SafeWifiHotspots to safe hotspots, and UnsafeWifiHotspots to unsafe hotspots.
             // IsEnabled is never driven by settings.
-            NetworkTrigger autoOn = e.Value.AutoOn;
+            ApplyAutoOn(e.Value.AutoOn);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyAutoOn(NetworkTrigger autoOn)
+        {
+            // The one mapping used at construction and on every change: Other goes to other
+            // networks, SafeWifiHotspots to safe hotspots, and UnsafeWifiHotspots to unsafe hotspots.
             TurnOnForOtherNetworks = autoOn.Other;
             TurnOnForSafeHotspots = autoOn.SafeWifiHotspots;
             TurnOnForUnsafeHotspots = autoOn.UnsafeWifiHotspots;
